Code that follows a rating post as a task cannot find out what the server said. Completion listeners are always handed true, and once the request is done it keeps no trace of the boolean reply; only the service answer receives it. Let such code read the server's reply from the request, with "no reply yet" distinct from false, and register listeners that get the real value before the service answer does, or at once if the reply is already in. Injecting another rating must forget the earlier reply. Completion listeners must keep receiving true.

The request has two audiences. One sets a service answer and gets the server's boolean through answer.succeed(result). The other treats the request as a task, with isDone, progress and OnComplete. That second audience loses the verdict: the comment in ParseData says outright that OnComplete listeners always get true, whatever the server sent, and after completion only isDone and progress remain, neither of which says anything about the reply. The header comment is misleading as well, because it claims that the boolean reply goes to OnComplete listeners.

The most direct remedy would be to hand result to _onComplete instead of true. I don't want that. The parameter probably means "the task finished" to whatever runs these tasks, and a false there could be read as a failed request and stop a sequence that continues today. A server that answers false has still answered. So OnComplete keeps its meaning, and the verdict gets its own route: a nullable property, serverReply, for code that polls, and OnReply for code that wants to be called.

The property has to be nullable. With a plain bool, a request still waiting and a request the server answered with false would look identical, and the reader would have to combine it with isDone every time. With bool?, null means no reply for the current rating. A failed request probably never reaches _onSuccessCallback, so it would leave the property null too, which is the honest value; how the base service treats failures still has to be checked.

Take a server reply of false. Under the present lines result is false, isDone becomes true, progress becomes 1, the answer gets false, and a task-side listener gets true with nothing on the object to contradict it. Under the new lines isDone and progress take the same values, serverReply becomes false, an OnReply listener gets false, the answer still gets false and OnComplete still gets true. With a reply of true, every one of them sees true, which is why the gap is easy to overlook.

Order inside the callback matters. A listener registered after the reply should not wait forever, so OnReply calls it straight away when serverReply has a value, and also keeps it for later replies. If I stored the reply first and raised the event only after the answer, a listener registered from within answer.succeed would be called once immediately and again by the event. Raising the event directly after storing the value, ahead of the answer, avoids that. A listener added from inside another OnReply listener is also called just once, since the invocation already under way works on the old delegate list. The cost is that an exception in a reply listener keeps the answer from being told, but that can only affect code that opts in.

The reply belongs to a rating, so Inject is the place to forget it. Suppose an instance got true for ratings 5, 4, 3 and is then injected with 1, 1, 1: without clearing, a listener registered before the next send would at once be told true about a rating the server has never seen. After the change serverReply is null from that Inject until the next reply. I clear nothing else there, so isDone and progress behave as they do now. Injecting while a post is still in flight remains ambiguous, as the late reply would be recorded against the new rating; callers should wait for the reply first.

OnReply returns PostRatingService, so a caller can go on chaining the other calls. Both new members live on the class only. Callers that hold the request as IPostRatingRequest would need them declared there as well, which is a separate step. A null action is harmless at either moment: adding it does nothing, and the immediate call checks for it.

A test should pin down a false reply reaching serverReply and an OnReply listener while OnComplete receives true, serverReply being null before any reply and again after a second Inject, a late listener being called at once, and a listener registered from the answer being called exactly once. The comments in the header and in ParseData need to describe the new routes and who gets which value.

@@ -1,7 +1,8 @@
 /*
  * Posts a rating of three unsigned values plus the client build to the server, and reports the
- * boolean reply both to the service answer and to OnComplete listeners. Inject must run before
- * Execute, since SetupMessage reads the stored rating.
+ * boolean reply to the service answer, to OnReply listeners and through serverReply. OnComplete
+ * listeners are only told that the request finished. Inject must run before Execute, since
+ * SetupMessage reads the stored rating.
  */
 using System;
 using Services.Web.PlayerIO;
@@ -17,9 +18,13 @@
 
     private UintTriple _rating;
     private event System.Action<bool> _onComplete;
+    private event System.Action<bool> _onReply;
 
     public bool isDone { get; private set; }
     public float progress { get; private set; }
+
+    // The boolean the server sent for the injected rating, or null while there is no reply to it.
+    public bool? serverReply { get; private set; }
 
     public Svelto.Tasks.IAbstractTask OnComplete(System.Action<bool> a)
     {
@@ -34,6 +39,20 @@
         _rating.First = a.First;
         _rating.Second = a.Second;
         _rating.Third = a.Third;
+
+        // An earlier reply says nothing about the new rating.
+        serverReply = null;
+    }
+
+    // Registers a listener for the boolean the server sends, unlike OnComplete, which only tells
+    // that the request finished. If the reply is already in, the listener is also called at once.
+    public PostRatingService OnReply(System.Action<bool> a)
+    {
+        _onReply += a;
+        if (a != null && serverReply.HasValue) {
+            a(serverReply.Value);
+        }
+        return this;
     }
 
     public Svelto.ServiceLayer.IServiceRequest SetAnswer(Svelto.ServiceLayer.IServiceAnswer<bool> a)
@@ -56,13 +75,18 @@
         
         bool result = a.GetBoolean(index++);
         
-        // The reply is only stored in a callback here; isDone, progress and the answer are set
-        // when the base service runs _onSuccessCallback. OnComplete listeners always get true,
-        // whatever boolean the server sent.
+        // The reply is only stored in a callback here; isDone, progress, serverReply and the
+        // answer are set when the base service runs _onSuccessCallback. OnReply listeners get the
+        // boolean the server sent. They run before the answer, so that a listener registered from
+        // the answer is not called twice. OnComplete listeners always get true, whatever boolean
+        // the server sent.
         _onSuccessCallback = () => {
             Svelto.ServiceLayer.IServiceAnswer<bool> answer = _answer as Svelto.ServiceLayer.IServiceAnswer<bool>;
             this.isDone = true;
             this.progress = 1f;
+            this.serverReply = result;
+            if (_onReply != null) _onReply(result);
+
             if (answer != null && answer.succeed != null) {
                 answer.succeed(result);
             }
